The Main Menu test goes back into "Game" twice, once through New Game and once through Resume Game, but never checks that "Game" actually loaded either time. Resume Game could restore the score while leaving the player on the menu, and the test would still pass. Every return to the game should be confirmed the same way the opening New Game already is.

The NewGame helper starts in "Menu", clicks New Game, waits 1.1 s and then asserts that Application.loadedLevelName is "Game". The Main Menu test enters the game two more times without using that helper. After the "No" branch it runs "click New Game", "wait 1.1" and goes straight on to set the score and press the pause button. At the end it runs "click Resume Game", "wait 1.1" and only checks that scoreScript.score is 66. Neither step confirms the scene change, even though each leave step in the same test is followed by an assert that the level is "Menu".

The Resume Game gap is the more serious one. scoreScript.score is a static, so if the Resume handler reads the prefs back into it but the load to "Game" never happens, score becomes 66 while loadedLevelName is still "Menu". The test would pass, yet resuming would be broken. The second New Game gap is milder. If the load fails, the following "click PauseButton" probably errors on a missing object, and that points at the wrong cause instead of saying that the level never changed.

I want one way of entering the game from the menu that always carries the level check. NewGame cannot be reused as it stands, because it calls Start("Menu"), which probably resets the scene and the state the test has built up, and the test must stay in the session it already has. So I pull the click, the 1.1 s wait and the "Game" assert out of NewGame into EnterGame(string button). NewGame then becomes Start("Menu") followed by EnterGame("New Game"). The Main Menu test calls EnterGame("New Game") and EnterGame("Resume Game") in place of its bare Run calls. This keeps the wait and the assert identical in every place, which is the point of having NewGame at all. Copying the assert inline twice would work, but the next test that re-enters the game would have to remember it.

QuickSellSellsTheFirstHeldPrize also enters the game inline. It cannot use the helper, because it has to set the prizes between the click and the wait. Its SellGoodies_Panel assert probably already depends on being in "Game", so I leave it as it is. NewGame behaves exactly as before: the same click, the same wait and the same assert, now reached through the helper. No existing check is dropped or loosened. The Resume step keeps its 66 assert, now preceded by the level check, and I extend its comment to say that Resume Game must also bring back "Game".

Take two outcomes. In the first, Resume Game loads "Game" and score reads 66. Today that passes, and it still passes. In the second, Resume Game sets score to 66 from the prefs but stays in "Menu". Today the test passes. With the new lines, EnterGame("Resume Game") fails on Assert.Equal("Game", "Menu") before the score is even looked at. If the second New Game fails to load, the failure now reads as a level mismatch right after the click, not as a later missing pause button.

@@ -12,7 +12,15 @@
     void NewGame()
     {
         Start("Menu");
-        Run("click New Game", "wait 1.1");
+        EnterGame("New Game");
+    }
+    /// <summary>
+    /// Clicks a "Menu" button that leads to "Game", waits the same 1.1 s and checks that "Game" is
+    /// the loaded level, so that a later step never runs against the menu by mistake.
+    /// </summary>
+    void EnterGame(string button)
+    {
+        Run("click " + button, "wait 1.1");
         Assert.Equal("Game", Application.loadedLevelName);
     }
     /// <summary>
@@ -76,15 +84,15 @@
         Run("click PauseButton", "click MainMenu", "click NoButton", "wait 3.5");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(PlayerPrefs.HasKey("score"));
-        Run("click New Game", "wait 1.1");
+        EnterGame("New Game");
         scoreScript.score = 66;
-        // "Yes" saves 66 before leaving. The score is then zeroed, and Resume Game must read the
-        // 66 back.
+        // "Yes" saves 66 before leaving. The score is then zeroed, and Resume Game must bring back
+        // "Game" and read the 66 back.
         Run("click PauseButton", "click MainMenu", "click YesButton", "wait 3.5");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(66, PlayerPrefs.GetInt("score"));
         scoreScript.score = 0;
-        Run("click Resume Game", "wait 1.1");
+        EnterGame("Resume Game");
         Assert.Equal(66, scoreScript.score);
     }
 
